The filled-circle marker texture has hard, stair-stepped edges. Both its outer rim and the border between ring and fill jump straight from one color to the next. Every other round mask in the texture generator gets a soft edge about one pixel wide. I'd like an opt-in way to get that same softening on the filled circle. Existing callers should keep today's exact output.

FilledCircle computes each pixel's distance d from the center c = (size - 1) / 2. It returns Color.clear when d > c, the ring color when d >= c - ringWidth, and the fill otherwise. Each pixel is therefore fully one of three colors. The header comment says so explicitly, and so does the inline note about a hard edge with no alpha ramp. CircleAlpha and RingAlpha take a different approach. They clamp a distance plus 0.5 into [0,1], so coverage ramps across roughly one pixel. At 32 pixels the filled-circle icon is small, and the stepped rim is noticeable next to the smoothed masks.

I'll add an optional trailing parameter, antialias, defaulting to false. The existing four-argument call in the icon code then compiles unchanged and produces the same pixels. I prefer this to a separate method because the geometry is identical, and only the edge treatment differs. I'm also not changing the default. Some caller may rely on crisp, exact ring and fill colors, for example to keep the dark ring fully opaque at small sizes.

The antialiased branch reuses the ramp the masks already use. Outer coverage is Mathf.Clamp01(c - d + 0.5f), and the pixel returns Color.clear when that is zero. The ring/fill mix is t = Mathf.Clamp01(d - (c - ringWidth) + 0.5f), centered on the same radius where the hard path switches to ring. The color is Color.Lerp(fill, ring, t), with its alpha then multiplied by the outer coverage. Lerp also interpolates alpha, so translucent fill or ring colors still behave sensibly. With a ringWidth below one pixel the two ramps overlap, and the ring becomes a faint blend. That is acceptable for an opt-in flag. The header comment currently says FilledCircle returns its colors directly, which stays true only for the default path, so I need to reword it. I also need to update the method summary to describe the flag.

Take size 32 and ringWidth 2, so c = 15.5 and the ring boundary is at 13.5. For pixel (31, 15), d = sqrt(15.5² + 0.5²) ≈ 15.508. Today d > c, so the pixel is clear. With antialias on, outer ≈ 0.492 and t clamps to 1, giving the ring color at about half alpha. For pixel (29, 15), d ≈ 13.509. Today it is pure ring. Antialiased, t ≈ 0.509 gives a near-even mix of fill and ring, and outer clamps to 1, so the pixel stays fully opaque.

A test should bake both variants at size 32. It should assert that the default output equals the current hard-edged result everywhere. It should also check that, with antialias on, a pixel just beyond radius c gets partial alpha rather than zero. Finally, it should check that pixels well inside the fill and well inside the ring still return exactly fill and ring. The textures are made unreadable after upload, so the test probably has to evaluate the per-pixel logic rather than read back the texture.

@@ -1,8 +1,9 @@
 /*
  * Builds small square textures pixel by pixel from shape functions and wraps them as sprites. Bake
  * is the shared loop that every shape calls with a per-pixel lambda. The alpha masks return white
- * with varying alpha, while FilledCircle returns its given colors directly. Most masks soften
- * their edges by clamping a distance plus 0.5 into [0,1], giving a ramp about one pixel wide.
+ * with varying alpha, while FilledCircle returns its given colors, directly by default or blended
+ * at the edges when antialiased. Most masks soften their edges by clamping a distance plus 0.5
+ * into [0,1], giving a ramp about one pixel wide.
  * Textures are linear, have no mipmaps, and are made unreadable after upload.
  */
 using UnityEngine;
@@ -33,14 +34,29 @@
             return tex;
         }
 
-        /// <summary>Filled circle with a contrasting ring - readable on every biome background.</summary>
-        public static Texture2D FilledCircle(int size, Color fill, Color ring, float ringWidth)
+        /// <summary>
+        /// Filled circle with a contrasting ring - readable on every biome background. With
+        /// antialias set, the outer edge and the ring/fill boundary get a ramp about one pixel
+        /// wide like the alpha masks; otherwise both edges are hard.
+        /// </summary>
+        public static Texture2D FilledCircle(int size, Color fill, Color ring, float ringWidth, bool antialias = false)
         {
             // The center is in pixel-index coordinates, e.g. size 32 gives c = 15.5.
             float c = (size - 1) / 2f;
             return Bake(size, (x, y) =>
             {
                 float d = Mathf.Sqrt((x - c) * (x - c) + (y - c) * (y - c));
+                if (antialias)
+                {
+                    // Outer coverage is centered on radius c and the ring/fill blend on radius
+                    // c - ringWidth, the same radii where the hard path switches.
+                    float outer = Mathf.Clamp01(c - d + 0.5f);
+                    if (outer <= 0f) return Color.clear;
+                    float t = Mathf.Clamp01(d - (c - ringWidth) + 0.5f);
+                    Color col = Color.Lerp(fill, ring, t);
+                    col.a *= outer;
+                    return col;
+                }
                 // A hard edge with no alpha ramp: pixels within ringWidth of the radius get the
                 // ring color, the rest the fill.
                 if (d > c) return Color.clear;
